Cleaning up a node's events does not leave the node in the state the method's own summary describes. An entity whose only listeners have no Action has those listeners stripped, but the node keeps its entity, so an empty event holder is left behind. The opposite also happens: when the entity being cleaned has no listeners, every entity on the node is cleared, even ones that still carry real events. Node entities should be cleared only once the node really has no events left, and never while another entity still holds one.

RemoveEventItem has two jobs. It drops every listener on the given entity whose Action is empty. It also clears the node's entity list once the node no longer has any events, which is what the summary above it says. Today it does these in the wrong order and tests the wrong thing.

The first block asks whether query.Listeners.Count is zero or less. Only after that does the method collect the action-less listeners into eventLst and remove them in a second pass. The emptiness test therefore sees the listener list before it is pruned. The inline comment in that block already admits this: an entity whose listeners all lack an Action keeps node.Entities during this call.

Take a node with one entity E as query, holding one listener L1 with an empty Action. Under the present lines Count is 1, so nothing is cleared. Then L1 is removed, and the method returns with node.Entities still holding E and E holding no listeners. The node ends up with an entity that has no events, which is the thing the method exists to clean up. Nothing in the method gets a second chance to notice.

The second problem is how much gets cleared. When the test does pass, the code calls node.Entities.RemoveRange(0, node.Entities.Count). That wipes every entity on the node, not just query. Take a node with E1 as query, holding no listeners, and E2 holding a listener whose Action is "X". Today the count test on E1 passes and both E1 and E2 are removed, so E2's real event is lost. The summary says the node's entities should go only when the node has no events at all. Checking query alone cannot answer that.

I want one pass that follows the summary. First prune the action-less listeners from query. Then clear node.Entities only if query has nothing left and no entity on the node still has a listener with a non-empty Action. Moving the existing prune loops to the top of the method fixes the ordering. Their own comment about removing in a second pass, so Listeners is not changed while it is being enumerated, stays true.

For the node-wide test I add a small private static helper. It walks node.Entities and returns true as soon as it finds a listener whose Action is not null or empty. I write it as a foreach over Entity and EntityListener, the same style the method already uses for query.Listeners. That means I do not rely on a LINQ call over whatever collection type node.Entities is. It is probably the same ProcessList<Entity> type as ReceiveEntitylst, since both support RemoveRange, but a plain foreach works either way. The helper uses string.IsNullOrEmpty, so "has an event" means the same thing that decides which listeners get pruned. The two halves of the method cannot disagree about what an event is.

One alternative the code suggests is to replace RemoveRange with removing only query from node.Entities. I do not know for certain that the list type offers a single-item Remove. That would also change the method's job from clearing the node to detaching one entity, which the summary does not describe. Keeping RemoveRange, but guarding it with the node-wide check, stays within what the file already calls and keeps the intent of the comment.

Another option is to keep the count test where it is and add a second clearing step after the prune. That would leave two places deciding when to clear, and the first would still wipe out E2 in the example above. A single test at the end is simpler and correct in both cases.

In the helper I skip entities that are null or have a null Listeners collection. Such an entity cannot hold an event, so treating it as having none is right. The existing null checks on node and node.Entities stay in the clearing condition, so a call with no node still prunes query and does nothing else. Query itself is used without a null check, as it is today. The helper sees query again if it sits in node.Entities, but by then query is pruned, so it adds nothing wrong.

With the new lines, the first example becomes: L1 is removed, query has zero listeners, and the helper finds no listener with an Action anywhere on the node. The result is that node.Entities is cleared to a count of 0. In the second example, E1 has zero listeners, but the helper finds E2's listener with Action "X" and returns true. Nothing is cleared, and E2 keeps its event. A node whose query still has a real listener after pruning is never cleared, because the first half of the condition fails.

The behaviour change a caller of this method would notice has two parts. Nodes whose only listeners were blank now lose their entities instead of keeping an empty one. Nodes where another entity still has a real event now keep all their entities instead of losing them. The method is private and is probably invoked from editing code elsewhere in this partial class, so no outside signature changes. I also add a param line for query to the doc comment, since the summary currently documents only node, and I drop the inline comment that described the old ordering because it would become false.

A test should pin down the cases above. Check a single entity with only blank listeners, where the entities are cleared. Check query empty while a sibling has an actioned listener, where nothing is cleared. Check query with one blank and one actioned listener, where only the blank one is removed and the entities are kept. Check a call with a null node, where query is pruned and no exception is thrown.

@@ -83,21 +83,9 @@
         /// 清空事件项，如果这个节点都没无事件则清楚节点实体
         /// </summary>
         /// <param name="node">节点</param>
+        /// <param name="query">需要清理事件的实体</param>
         private void RemoveEventItem(Node node, Entity query)
         {
-            //清空实体
-            if (query.Listeners.Count <= 0)
-            {
-                // This is tested before the action-less listeners are removed below, so an entity
-                // whose listeners all lack an Action keeps node.Entities in this call.
-                if (node != null)
-                {
-                    if (node.Entities != null)
-                    {
-                        node.Entities.RemoveRange(0, node.Entities.Count);
-                    }
-                }
-            }
             //删除事件
             List<EntityListener> eventLst = new List<EntityListener>();
             foreach (EntityListener entityListener in query.Listeners)
@@ -114,6 +102,44 @@
             {
                 query.Listeners.Remove(model);
             }
+
+            //清空实体
+            // Checked after the action-less listeners are removed, and only when no entity on the
+            // node still carries an event, so real events on other entities are not lost.
+            if (query.Listeners.Count <= 0)
+            {
+                if (node != null)
+                {
+                    if (node.Entities != null && !NodeHasEvents(node))
+                    {
+                        node.Entities.RemoveRange(0, node.Entities.Count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断节点上是否还有任何带有动作的事件
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <returns>存在事件返回true</returns>
+        private static bool NodeHasEvents(Node node)
+        {
+            foreach (Entity entity in node.Entities)
+            {
+                if (entity == null || entity.Listeners == null)
+                {
+                    continue;
+                }
+                foreach (EntityListener entityListener in entity.Listeners)
+                {
+                    if (!string.IsNullOrEmpty(entityListener.Action))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
     }
